The connection settings panel can be filled in by the user, but the form that owns it has no way to read the values, put stored ones in, or hear that something changed. Let the owner load all settings, read them back, learn about every user change to the port, connection limit, SSL option or certificate, and ask whether anything differs from what was last loaded or accepted, with a way to restore that. Loading must not count as a user change. The port box should also stop accepting numbers above 65535, and the certificate picker should match the SSL checkbox from the start.

The panel collects four settings: a port, a connection limit, an SSL checkbox and a server certificate. The controls exist and have starting values, 3307 for the port and 25 for the limit, yet none of what the user enters can get out. The change notification sits in a private field called changed, so no owner can attach anything to it, and the test for null in j therefore shuts off the call to it. RemotingForm creates the panel with a plain constructor call, and with the class as it stands there is little more it could do with the settings.

Even if that field were reachable, it would tell only part of the story. Its own comment says it is raised after a certificate is picked. The handler s for the checkbox calls B and stops there, and the two number boxes get their starting values with no handler set up beside them. Someone who changes 3307 to 4000 produces no signal at all. An owner that wants to enable a save button needs all four settings to behave alike, so I route every one of them through j.

The smallest step would be to make the field public and expose the controls. I reject that, because the owner would then depend on the number boxes and on the certificate being kept in the text box's Tag, and each owner would have to build its own comparison with the stored state. Four read-only properties, one loading method and one event keep those details inside. I make the members internal, which fits a class that is itself internal and avoids trouble with how accessible Dpf is.

Loading takes all the values in one call instead of offering four setters. The reason is the notification: if the owner fills the controls one after another, each assignment looks like a user edit, and an owner that marks its form dirty on the event would do so just by opening it. A loading flag covers the whole fill, and j stays quiet while it is set. The flag is cleared in a finally block, so an exception halfway through cannot leave the panel silent for good.

The certificate needs one more thought. The panel keeps the certificate object in Tag and shows its thumbprint as text. I let the caller pass both the Dpf object and the text to display, so the panel assumes nothing about Dpf beyond what it already does with it. When the certificate is null the text is forced to empty, because a thumbprint with no certificate behind it would mislead the reader. Picking a certificate by hand keeps working as it does, and its notification now reaches the owner.

Numbers out of range need a decision. A NumericUpDown throws when its Value is set outside its limits, and if that happened after the port had been filled in but before the limit, the panel would hold a mixture of old and new. So both numbers are checked against the limits of their boxes before any control is touched. I prefer refusing to silently clamping: a stored value that quietly turns into another one would come back out on the next save as though the user had chosen it.

That makes the port box's own limit matter. Its Maximum is 65656, which is not the top of the port range; that is 65535. Today a user can type 65600 and the box keeps it. Once the value is handed to an owner that will probably listen on it, that is a real fault, so the maximum becomes 65535. Typing 65600 then settles at 65535, since the control constrains typed text to its limits, while passing 65600 to the loading method raises an ArgumentOutOfRangeException naming port. The minimum stays as it is.

There is a less obvious trap in the number boxes. Text that is still being typed is not yet the Value, and the control parses that pending text when it next refreshes itself. If someone has typed 4000 over 3307 and a keyboard shortcut asks for a restore before focus leaves the box, assigning 3307 can do nothing, because the stored Value is still 3307 and the typed text remains. Reading Value first commits the text, after which the assignment really replaces it. A small helper does this for both boxes, and since it runs under the loading flag, the commit is not reported either.

To answer whether anything has changed, the panel remembers the values last loaded or accepted. The constructor takes the first snapshot from the starting values, so a new panel counts as unmodified with 3307 and 25. If the user sets the port to 4000 the panel is modified; setting it back to 3307 makes it unmodified again. That is why I compare values and do not keep a flag that only ever gets set. Certificates are compared by reference, so picking an equal certificate that arrives as a different object counts as a change, which is the safe direction to err in.

Restoring goes through the loading method with the remembered values, so it gets the same silence and the same treatment of pending text. After a successful save the owner needs to move the baseline without refilling anything, and a separate accepting method does just that. One consequence to know about is that reading the port, directly or through the comparison, may commit text being typed and so raise the event at that moment. That is correct, since the value really has changed by then.

The picker button has its own gap. The comment in B says it runs only when the checkbox changes, so before the first change the button does not necessarily agree with the checkbox. The checkbox probably starts unticked, in which case the picker is usable although SSL is off. Calling B once from the constructor, after the controls exist, closes that. It also makes loading safe: if the loaded SSL value equals the current one, no change event fires, but the button is already right.

Order matters in two places. In s the button is brought into line before the notification goes out, so an owner reacting to it sees a consistent panel. In the designer section the number handlers are attached after the starting values are assigned, so construction does not raise anything. The event itself passes the panel as sender instead of the inner control: an owner with several panels wants to know which panel changed, and no one outside can depend on the old sender because the field is private.

A test should pin down that a new panel reports 3307 and 25, is unmodified and has its picker in step with the checkbox. Loading 4000, 10 and SSL on, with no certificate, should give those values back, enable the picker and raise nothing. Changing the limit box to 11 afterwards should raise the event once and mark the panel modified, and a restore should return it to 10 without another event. Accepting 11 instead should leave the panel unmodified at 11.

The failing paths deserve tests as well. Loading port 65536 must throw and leave every setting as it was, while 65535 must be accepted. RemotingForm's construction of the panel keeps compiling, because the constructor still takes no arguments; whether and when that form starts using the new members is a separate step.

@@ -2,8 +2,10 @@
  * Builds a settings panel with a port field (default 3307), a connection limit (default 25), an
  * SSL checkbox and a read-only certificate box with a picker button. Captions come from the
  * resource manager that N loads on first use. The picked certificate object is kept in the text
- * box's Tag, with its thumbprint shown as text, and the change is reported through the changed
- * handler.
+ * box's Tag, with its thumbprint shown as text. The owner fills the panel with LoadSettings, reads
+ * the values through properties and hears about user changes to any of them through
+ * SettingsChanged. The last loaded or accepted values are remembered, so the panel can tell
+ * whether it was modified and can go back to them.
  */
 using System;
 using System.Resources;
@@ -35,9 +37,22 @@
 		private NumericUpDown nudPort;
 		private Label lbPort;
 		/// <summary>
-		/// Raised by j after a certificate is picked; nothing happens when no handler is attached.
-		/// </summary>
-		private EventHandler changed;
+		/// Raised by j after the port, the connection limit, the SSL checkbox or the certificate
+		/// changes. Values put in by LoadSettings or RevertSettings are not reported.
+		/// </summary>
+		internal event EventHandler SettingsChanged;
+		/// <summary>
+		/// True while LoadSettings fills the controls, which keeps j silent.
+		/// </summary>
+		private bool loading;
+
+		// The last loaded or accepted values. IsModified compares with them and RevertSettings
+		// puts them back.
+		private int savedPort;
+		private int savedMaxConn;
+		private bool savedRequireSSL;
+		private Dpf savedCert;
+		private string savedCertText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -53,6 +68,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			B();
+			AcceptSettings();
 		}
 
 		#endregion
@@ -129,6 +147,7 @@
 			this.nudMaxConn.Size = new Size(60, 20);
 			this.nudMaxConn.TabIndex = 2;
 			this.nudMaxConn.Value = new decimal(new int[] { 25, 0, 0, 0 });
+			this.nudMaxConn.ValueChanged += new EventHandler(this.j);
 
 			this.lbMaxConn.AutoSize = true;
 			this.lbMaxConn.Location = new Point(150, 23);
@@ -139,11 +158,12 @@
 			this.lbMaxConn.TextAlign = ContentAlignment.MiddleLeft;
 
 			this.nudPort.Location = new Point(49, 21);
-			this.nudPort.Maximum = new decimal(new int[] { 65656, 0, 0, 0 });
+			this.nudPort.Maximum = new decimal(new int[] { 65535, 0, 0, 0 });
 			this.nudPort.Name = "d";
 			this.nudPort.Size = new Size(60, 20);
 			this.nudPort.TabIndex = 1;
 			this.nudPort.Value = new decimal(new int[] { 3307, 0, 0, 0 });
+			this.nudPort.ValueChanged += new EventHandler(this.j);
 
 			this.lbPort.AutoSize = true;
 			this.lbPort.Location = new Point(14, 23);
@@ -185,6 +205,105 @@
 		}
 
 		#endregion
+		#region Settings access
+
+		internal int Port
+		{
+			get { return (int)nudPort.Value; }
+		}
+
+		internal int MaxConnections
+		{
+			get { return (int)nudMaxConn.Value; }
+		}
+
+		internal bool RequireSSL
+		{
+			get { return cbRequireSSL.Checked; }
+		}
+
+		/// <summary>
+		/// The chosen certificate, or null when there is none
+		/// </summary>
+		internal Dpf ServerCert
+		{
+			get { return tbServerCert.Tag as Dpf; }
+		}
+
+		/// <summary>
+		/// True when any value differs from the last loaded or accepted one
+		/// </summary>
+		internal bool IsModified
+		{
+			get
+			{
+				return Port != savedPort
+					|| MaxConnections != savedMaxConn
+					|| RequireSSL != savedRequireSSL
+					|| !object.ReferenceEquals(ServerCert, savedCert);
+			}
+		}
+
+		/// <summary>
+		/// Fills the panel without raising SettingsChanged. certText is what the certificate box
+		/// shows for cert; it is ignored when cert is null.
+		/// </summary>
+		internal void LoadSettings(int port, int maxConnections, bool requireSSL, Dpf cert, string certText)
+		{
+			// Both numbers are checked before any control is touched, so that a refused call
+			// leaves the panel as it was.
+			if (port < nudPort.Minimum || port > nudPort.Maximum)
+				throw new ArgumentOutOfRangeException("port");
+			if (maxConnections < nudMaxConn.Minimum || maxConnections > nudMaxConn.Maximum)
+				throw new ArgumentOutOfRangeException("maxConnections");
+
+			loading = true;
+			try
+			{
+				SetNumber(nudPort, port);
+				SetNumber(nudMaxConn, maxConnections);
+				cbRequireSSL.Checked = requireSSL;
+				tbServerCert.Tag = cert;
+				tbServerCert.Text = cert != null ? certText : "";
+			}
+			finally
+			{
+				loading = false;
+			}
+
+			AcceptSettings();
+		}
+
+		/// <summary>
+		/// Remembers the current values as the unmodified state, for example after a save
+		/// </summary>
+		internal void AcceptSettings()
+		{
+			savedPort = Port;
+			savedMaxConn = MaxConnections;
+			savedRequireSSL = RequireSSL;
+			savedCert = ServerCert;
+			savedCertText = tbServerCert.Text;
+		}
+
+		/// <summary>
+		/// Puts the last loaded or accepted values back
+		/// </summary>
+		internal void RevertSettings()
+		{
+			LoadSettings(savedPort, savedMaxConn, savedRequireSSL, savedCert, savedCertText);
+		}
+
+		private static void SetNumber(NumericUpDown box, int value)
+		{
+			// Reading Value commits text that is still being typed; left pending, that text
+			// would win over the new value.
+			decimal current = box.Value;
+			if (current != value)
+				box.Value = value;
+		}
+
+		#endregion
 		#region Dispose
 
 		/// <summary>
@@ -226,21 +345,22 @@
 		/// </summary>
         private void j(object sender, EventArgs e)
 		{
-			if (changed != null)
-			{
-				changed(sender, e);
+			if (!loading && SettingsChanged != null)
+			{
+				SettingsChanged(this, EventArgs.Empty);
 			}
 		}
 
         private void s(object sender, EventArgs e)
         {
             B();
+            j(sender, e);
         }
 
         private void B()
         {
-            // Runs only when the checkbox changes, so the picker button follows the SSL checkbox
-            // from then on.
+            // Runs once from the constructor and then whenever the checkbox changes, so the picker
+            // button always follows the SSL checkbox.
             btSelectCert.Enabled = cbRequireSSL.Checked;
         }
 	}
